The three-line money flow event treats any reading that is not above zero as full outflow. A drift from slightly positive to slightly negative therefore fires the same event as a heavy sell-off, and thin-volume noise around zero produces signals nobody can act on. Please let users set how far from zero a money flow line must be before it counts as inflow or outflow, with readings in between counting as neither. The setting should be optional. Left alone, the event must come out exactly as it does today, including for existing callers that pass only the three lengths.

The formula reduces each of CMF1, CMF2 and CMF3 to a vote, adds the votes into Total and raises Event when Total falls through -2.25. The vote is a plain sign test: above 0 gives 1, everything else gives -1. How far a line sits from zero is lost at that step, so a reading of -0.001 weighs as much as one of -0.4. That is the root of the noise: the event depends on the sign of three ratios that may be hovering around zero.

Two bars show it. Say the three lines read 0.02, -0.01 and -0.03 on one bar, then -0.01, -0.02 and -0.04 on the next. Under the present lines the votes are 1, -1, -1 and then -1, -1, -1, so Total goes from -1 to -3 and the event fires. The only vote that changed is that of the shortest line, which slipped by 0.03 across zero. Nothing in the parameters can prevent this, because N1, N2 and N3 only change the averaging lengths.

I want a neutral zone around zero, expressed as a parameter called BAND. A line above BAND votes 1, a line at or below -BAND votes -1, and anything between votes 0. With BAND at 0.05, both bars above give 0, 0, 0, Total stays at 0 and there is no event. If the following bar reads -0.08, -0.06 and -0.07, all three votes become -1, Total drops from 0 to -3 and the event fires there. Under the present lines that third bar is silent, since Total is already at -3. So the band moves the signal to the bar where the outflow is substantial, and does not merely suppress it.

The obvious alternative is to leave the votes alone and make the -2.25 trigger adjustable. That does not address the problem. Total is a count of signs, so another trigger only changes how many lines must agree, and a small dip still counts as much as a large one. Longer averages would calm the lines, but they would delay genuine moves as well. The distance from zero has to be judged before the votes are taken.

The edges matter most for compatibility. Today a line at exactly 0 votes -1, and that has to survive when BAND is 0. I therefore keep the upper edge strict and make the lower edge inclusive: the neutral vote requires the line to be greater than -BAND. At BAND 0 the two tests both ask whether the line is above 0, the neutral vote can never occur, and 0 still lands on -1. A symmetrical version with both edges neutral would have turned those zero readings into neutral votes and changed existing results.

The trigger itself can stay where it is. With neutral votes allowed, Total can take any whole value from -3 to 3, including -2 for two outflow votes and one neutral. Since -2 is above -2.25, only -3 lies below the trigger, and the event still requires all three lines to agree. The comments that limit Total to -3, -1, 1 and 3 and describe the event as lines turning non-positive hold only at the default, so they need rewording.

For the parameter I follow the way the lengths are registered, where the second and third arguments are equal, and pass 0 for both with an upper bound of 1. The lines are ratios of averaged flow to averaged volume and should probably stay within -1 to 1, so a wider limit would have no use. BAND goes last, after N3, so anyone supplying three lengths by position keeps the same meaning. The weekly formula refers to this one with only the #Week1 suffix and no parameter values, so it should pick up the default and see the same event.

The vote rule now has two comparisons, and writing it out three times would invite the copies to drift apart, so it belongs in one small private method that takes a line and returns its votes. It relies on the same greater-than comparison and IF that the present votes use. Event stays the only series in the returned package, because anything reading the package should not have to deal with an additional one.

A test should pin three things: with BAND at 0, the events match the present ones on a series that includes an exact zero; with 0.05, the bars above fire only on the third; and two outflow votes plus a neutral one do not fire. One consequence deserves knowing: a line wavering around -0.05 can take Total in and out of -3 repeatedly, just as one wavering around 0 can today. The band relocates that sensitivity to a level the user chooses and does not remove it.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Chaikin Money Flow XBn225导出事件
+  /// The event marks the bar where all three CMF lines come to count as outflow together. BAND
+  /// sets how far below zero a line has to be for that. At 0, any line not above zero counts.
   /// </summary>
   [JalveVel.Edge.UserCategoryAttribute("HK")]
   public class HK_3_Chaikin_Money_Flow_XBn225 : FormulaBase
@@ -17,11 +19,19 @@
     public double N1;
     public double N2;
     public double N3;
+    /// <summary>
+    /// BAND is the half-width of the neutral zone around zero, in CMF units. A line inside the zone
+    /// counts neither as inflow nor as outflow. The default of 0 leaves no neutral zone, so every
+    /// line votes by its sign alone.
+    /// </summary>
+    public double BAND;
     public HK_3_Chaikin_Money_Flow_XBn225()
     {
       base.AddParam("N1","3","3","100","",FormulaParamType.Normal);
       base.AddParam("N2","5","5","100","",FormulaParamType.Normal);
       base.AddParam("N3","8","8","100","",FormulaParamType.Normal);
+      // BAND stays last so that the positions of N1, N2 and N3 do not move.
+      base.AddParam("BAND","0","0","1","",FormulaParamType.Normal);
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -53,18 +63,31 @@
       CMF2 = IF(MV2 == 0, 0,  MA(AD, N2) / MV2); CMF2.Name = "CMF2";
       MV3 = MA(VOL, N3); MV3.Name = "MV3";
       CMF3 = IF(MV3 == 0, 0,  MA(AD, N3) / MV3); CMF3.Name = "CMF3";
-      // A CMF of exactly 0 votes -1, so Total can only be -3, -1, 1 or 3.
-      Con1 = IF((CMF1 > 0), 1, -1); Con1.Name = "Con1";
-      Con2 = IF((CMF2 > 0), 1, -1); Con2.Name = "Con2";
-      Con3 = IF((CMF3 > 0), 1, -1); Con3.Name = "Con3";
+      // Each vote is 1, 0 or -1, so Total is a whole number from -3 to 3. With BAND at 0 there are
+      // no neutral votes, and Total can only be -3, -1, 1 or 3.
+      Con1 = Vote(CMF1); Con1.Name = "Con1";
+      Con2 = Vote(CMF2); Con2.Name = "Con2";
+      Con3 = Vote(CMF3); Con3.Name = "Con3";
       Total = Con1 + Con2 + Con3; Total.Name = "Total";
       Total.SetAttrs("colorstick");
-      // Of the possible Total values, only -3 is below -2.25. The event therefore marks the bar
-      // where all three CMFs turn non-positive after at least one was positive, for example Total
-      // moving from -1 to -3.
+      // Of the possible Total values, only -3 is below -2.25; two outflow votes and a neutral one
+      // give -2 and do not reach it. The event therefore marks the bar where all three CMFs are at
+      // or below -BAND after at least one was above it, for example Total moving from -1 to -3.
       Event = CROSS(-2.25, Total); Event.Name = "Event";
       return new FormulaPackage(new FormulaData[] { Event },"");
     }
+    /// <summary>
+    /// Turns one CMF line into votes: 1 above BAND, -1 at or below -BAND, and 0 in between.
+    /// </summary>
+    private FormulaData Vote(FormulaData CMF)
+    {
+      FormulaData NotInflow;
+
+      // The lower edge belongs to the outflow side, so with BAND at 0 a CMF of exactly 0 votes -1.
+      NotInflow = IF((CMF > -BAND), 0, -1);
+      return IF((CMF > BAND), 1, NotInflow);
+    }
+
     public override string LongName
     {
       get { return "Event"; }
